The pipe to the host is opened before the player window exists, so the host can send commands while the player is still being set up. Such a command runs immediately, against a player that is not there yet, and the launch settings applied afterwards can overwrite it. The host gets no sign of this.

Commands that arrive during startup should take effect, in the order sent, once the player has started and the launch settings are in. If startup fails or the player is torn down, waiting commands and any later ones should be ignored, with a log entry.

The startup order is the root of this. OnStartup stores the arguments, calls CreateIPCEndPoint and only then calls CreateWindow, and the comment above those calls already admits that commands may arrive before the player is initialized. Nothing acts on that admission. In OnDataArrived, a packet that passes the checks is looked up in _events and its handler is invoked on the spot, whatever state the player is in.

Two things go wrong in that window. A command that needs a running player, such as one that starts a live stream, probably reaches the native wrapper too early and has no useful effect. A command that only changes a setting may appear to work, but CreateWindow finishes by calling PlayerWrapper_ReportBitrateUpdated with Args.bitrate and PlayerWrapper_SetVideoRatio with Args.ResType and Args.ratio, so the older launch values land on top of the newer ones.

Take a launch with Args.bitrate at 4000, and a host that sends a bitrate command of 8000 while CreateWindow is still busy. Under the present lines the handler runs at once with 8000, then CreateWindow reports 4000, and the player is left with 4000. I assume here that the bitrate handler passes its value to the same wrapper function, which its name strongly suggests. With the new behaviour the 8000 packet waits, CreateWindow reports 4000, and the waiting packet then runs and reports 8000, which is what the host asked for last.

The tempting alternative is to swap the two calls in OnStartup, so that the pipe opens after the window. I don't want that. The player's callbacks send their events over the same pipe, so starting the player first would probably lose early events on the way out in order to save early commands on the way in. It would also delay the moment at which the host can connect. Keeping the order and making the receiving side patient has neither cost.

Another option is to have each handler check whether the player is ready. That spreads one rule over every command, and a handler that finds the player missing still has to put its payload somewhere. OnDataArrived is the single point that every command passes through after validation, so the decision belongs there. The invalid-command and empty-payload checks stay in front of it, and only packets that would have been dispatched today can ever wait.

A plain ready flag isn't quite enough, because there are three situations: the player is coming, it is running, or it will not be there any more. I model them as a small private enum, CommandGate, with Hold, Open and Closed, starting at Hold. Packets that arrive under Hold go into a queue, under Open they run as they do now, and under Closed they are dropped with a log line. One lock guards both the queue and the state.

Ordering is the delicate part. Pipe data probably arrives on another thread, so a command can come in while the held ones are being released. If the gate opened first and the queue were drained afterwards, that newcomer would overtake older commands. So OpenCommandGate takes one packet at a time, runs it, and switches to Open only when it finds the queue empty under the lock. With A and B held and C arriving while A runs, C joins the queue and the order is A, B, C.

The lock is held only to inspect or change the queue and the state, never while a handler runs. A handler calls into native code and may take a while, and holding the lock across it would stall the pipe thread and invite a deadlock. The gate is still on Hold during the whole drain, so releasing the lock between packets does not let anything slip past.

Exceptions need some thought too. Today a handler that throws is swallowed by the empty catch in OnDataArrived, and the next packet is unaffected. During the release, an escaping exception would instead abandon the remaining packets and end up in the catch of CreateWindow, which would make a successful startup look like a failed one. Each held packet therefore gets its own try block, which logs the message and moves on to the next.

The release happens in CreateWindow directly after the launch ratio is set, because by then StartGame has been called and all the launch values are in place. It means held commands run on the thread that creates the window rather than on the one that delivered them. I consider that acceptable, since StartGame and the teardown in the window hook are called from that same thread. Commands that arrive after the gate opens keep running wherever they run today.

A failed startup must not leave packets waiting for ever. CreateWindow catches its own exceptions, so its catch closes the gate after logging. OnStartup has a second catch, which can be reached after the pipe is open if one of the conversions of Args.host, Args.width or Args.height throws before CreateWindow is entered, so it closes the gate as well. Because startup ends in either Open or Closed, the queue lives only as long as startup does, and I see no need for a size limit.

Both teardown paths, the pipe close and WM_DESTROY, close the gate before they stop the live stream. That way a late command cannot start something the teardown has just stopped, although a handler already in progress is not interrupted. It also covers a teardown that gets in before startup is complete: OpenCommandGate returns when the state is no longer Hold, so nothing is replayed into a player that has been shut down. The visible difference is that commands after a failed start or a teardown are now ignored instead of being passed on.

One point still has to be checked: a held packet outlives the event that delivered it. If streamPacket shared memory with a receive buffer that the endpoint reuses, the held content could change before it is run. Deserialising into a ProtocolPacket most likely produces a separate array, so I don't copy it, but I would confirm that before relying on it.

A test should pin down the sequence rather than the timing. With a fake handler registered, a packet delivered before startup completes must not reach it, and must reach it exactly once afterwards, following the launch bitrate and ratio. Two held packets must keep their order even if the first one throws, and a third delivered from inside the first must come last. After a failed start or a teardown, neither a waiting packet nor a new one may reach the handler.

@@ -93,6 +93,24 @@
         private Boolean _isLiving;
 
         /// <summary>
+        /// Tells what happens to a pipe command that arrives now.
+        /// </summary>
+        private enum CommandGate
+        {
+            // The player is still being set up; commands wait in _heldCommands.
+            Hold,
+            // The player is running; commands run as they arrive.
+            Open,
+            // The player failed to start or was torn down; commands are dropped.
+            Closed,
+        }
+
+        // Guards _heldCommands and _commandGate; never held while a command runs.
+        private readonly Object _commandLock = new Object();
+        private readonly Queue<ProtocolPacket> _heldCommands = new Queue<ProtocolPacket>();
+        private CommandGate _commandGate = CommandGate.Hold;
+
+        /// <summary>
         /// The DPI is read only once per process, on the first call; later monitor or DPI changes
         /// are not picked up.
         /// </summary>
@@ -167,6 +185,75 @@
             {
             }
         }
+        private void RunCommand(ProtocolPacket packet)
+        {
+            if (_events.ContainsKey(packet.cmd))
+                _events[packet.cmd]?.Invoke(packet.streamPacket);
+        }
+        /// <summary>
+        /// Returns true if the command may run right away; otherwise it has been held for later
+        /// or dropped.
+        /// </summary>
+        private Boolean AdmitCommand(ProtocolPacket packet)
+        {
+            lock (_commandLock)
+            {
+                if (_commandGate == CommandGate.Open)
+                    return true;
+
+                if (_commandGate == CommandGate.Hold)
+                {
+                    _heldCommands.Enqueue(packet);
+                    Log.Logging.Impl.Info($"player is not ready, hold ipc command:{packet.cmd}");
+                }
+                else
+                {
+                    Log.Logging.Impl.Info($"player is not available, drop ipc command:{packet.cmd}");
+                }
+                return false;
+            }
+        }
+        private void OpenCommandGate()
+        {
+            while (true)
+            {
+                ProtocolPacket packet;
+                lock (_commandLock)
+                {
+                    if (_commandGate != CommandGate.Hold)
+                        return;
+
+                    // Opened only once the queue is empty, so a command that arrives during the
+                    // release cannot overtake an older one.
+                    if (_heldCommands.Count == 0)
+                    {
+                        _commandGate = CommandGate.Open;
+                        return;
+                    }
+                    packet = _heldCommands.Dequeue();
+                }
+
+                try
+                {
+                    RunCommand(packet);
+                }
+                catch (Exception ex)
+                {
+                    Log.Logging.Impl.Exception("run held ipc command failed==>" + ex.Message);
+                }
+            }
+        }
+        private void CloseCommandGate()
+        {
+            lock (_commandLock)
+            {
+                if (_heldCommands.Count > 0)
+                    Log.Logging.Impl.Info($"drop held ipc commands, count:{_heldCommands.Count}");
+
+                _heldCommands.Clear();
+                _commandGate = CommandGate.Closed;
+            }
+        }
         private void OnDataArrived(object sender, PipeEventArgs e)
         {
             Log.Logging.Impl.Info("on pipe data read");
@@ -191,8 +278,8 @@
                     return;
                 }
 
-                if (_events.ContainsKey(packet.cmd))
-                    _events[packet.cmd]?.Invoke(packet.streamPacket);
+                if (AdmitCommand(packet))
+                    RunCommand(packet);
             }
             catch
             {
@@ -374,6 +461,7 @@
                     {
                         if (!_isShutdown)
                         {
+                            CloseCommandGate();
                             if(_isLiving)
                             {
                                 PlayerWrapper.PlayerWrapper_StopLive();
@@ -535,6 +623,7 @@
                     // Destroying the player window triggers the same teardown as a pipe close.
                     if (!_isShutdown)
                     {
+                        CloseCommandGate();
                         if (_isLiving)
                         {
                             PlayerWrapper.PlayerWrapper_StopLive();
@@ -612,11 +701,14 @@
                     PlayerWrapper.PlayerWrapper_StartGame(Args.userid, Args.SessionId, Args.RoomId, "", 0, 0, Args.appid, PlayerWrapper.YCMEDIA_C_LoginMode_ExtraLowlatency, Args.gameID, Args.gameType, Args.debugEnv, Args.iCodeRateType.ToString());
                     PlayerWrapper.PlayerWrapper_ReportBitrateUpdated(Args.bitrate);
                     PlayerWrapper.PlayerWrapper_SetVideoRatio(Args.ResType, Args.ratio);
+                    // Held commands are newer than the launch settings above, so they run last.
+                    OpenCommandGate();
                 }
             }
             catch (Exception ex)
             {
                 Log.Logging.Impl.Exception(ex.Message);
+                CloseCommandGate();
             }
         }
 
@@ -641,13 +733,14 @@
 
                 this.Args = args;
                 // The pipe endpoint is started before the window, so commands may arrive before
-                // the player is initialized.
+                // the player is initialized; they are held until CreateWindow has started it.
                 CreateIPCEndPoint();
                 CreateWindow((IntPtr)this.Args.host, (Int32)this.Args.width, (Int32)this.Args.height);
             }
             catch (Exception ex)
             {
                 Log.Logging.Impl.Exception("start game process failed==>" + ex.Message);
+                CloseCommandGate();
             }
         }
     }
